The test of the wizard's services checks the draw-off inflow rule at one tank limit only, 0.15 m/s. A rule that rejects every single tank and accepts every cascade, whatever the limit, would pass. The test also never asserts that single tanks are invalid, and it passes if either tank arrangement is absent from the results. Pin the rule with limits below, between and above the two inflow speeds, and show that a search without rules raises no such complaint. Preparing the calculation options should also be its own step, not a side effect of building a variant search that is then thrown away.

The test of the wizard's services sets the tank's draw-off limit to 0.15 m/s and calculates all combinations once. According to its comment, the morning draw-off enters one tank at about 0.21 m/s and two tanks in cascade at about 0.11 m/s each. One limit between these two speeds separates the groups, but it cannot show that the limit itself decides the outcome.

Two wrong rules make this concrete. A rule that rejects any single tank without reading MaximaleStrömungsGeschwindigkeitZapfung gives the expected result at 0.15, and so does a rule that never examines a cascade. At 0.25 m/s the first one is exposed, because 0.21 lies below the limit and single tanks must be valid. At 0.05 m/s the second one is exposed, because 0.11 lies above the limit and the cascade must be rejected.

The present assertions have two smaller gaps. For single tanks they check only how Info starts, not that IsValid is false, so a result that carries the message but still counts as valid would pass. Both Assert.All calls also run over a filtered sequence, and Assert.All succeeds on an empty one. The count of four does not say that both arrangements are among the results.

I therefore want three limits, 0.05, 0.15 and 0.25, each with an explicit expectation for a single tank and for the cascade. At 0.05 both are too fast, at 0.15 only the single tank is, and at 0.25 neither is. I write these expectations as a small table. Deriving them from 0.21 and 0.11 inside the test would only repeat the rule's own comparison there.

For each limit, every result must have an IsValid that matches the table, and a rejected one must also start with the inflow message. Two further assertions require at least one result with AnzahlInKaskade equal to 1 and one with 2. At 0.15 this still contains everything the present test demands: four results, a valid cascade, and single tanks that carry the message.

A parameterised test would be the obvious shape, but it would call KtsSingletonServices.CheckCreate once per case. The class name suggests a shared instance, and a second call could then probably return services built over the first case's product data. I prefer to create the services once and move the limit on the tank's mock between calculations. This relies on the rule reading the limit during the calculation, which is probably so, since the mocked tank is the object the repository hands out.

The options are built anew for each limit. The helper that fills them appends a profile to VerbrauchsProfile, so filling the same options again would add a second morning draw-off of 0.4 l/s, and the speeds quoted in the comments might no longer hold. A new KtsDocumentData per limit avoids that.

That leads to the awkward part of the helpers. Varianten does two jobs: it fills the options it receives and it returns a variant search. The services test needs only the first job, so it calls Varianten, discards the result and explains this in a comment. With three calculations and one more test, that pattern would spread.

I split the helper by responsibility. FülleOptionen changes the options in place, Varianten only builds the search, and BerechnungOhneRegeln supplies the calculation service both of them need. The two other tests then show the filling as its own line before the search. That also makes the required order visible, because the defaults have to be in the options before anything is calculated.

One consequence is that the defaults are now set by a different KtsBerechnungsService instance than the one the search uses. That should be harmless. The services test already works this way: it fills the options through the helper's service and calculates with the wizard's services. The defaults therefore travel in the options, not in the calculation service.

The mocked manufacturer repository is set up twice with the same single manufacturer, once in the helper and once in the services test. Since I am separating the helpers anyway, it becomes Hersteller, and both the search and CheckCreate use it. The two searches that the tests contrast then also work with the same manufacturer.

The contrast is the second new check. BerechnungOhneRegeln passes an empty rule array to its validation service, so its search should not mention the inflow speed even at 0.05 m/s, where both arrangements exceed the limit. A separate test asserts that results exist, that a single tank is among them, and that no Info starts with the inflow message. If the complaint came from the calculation instead of the rules, this test would fail. It deliberately does not assert IsValid, because validity may depend on more than this one rule.

Both tests need the same two stations and the same tank, so that setup moves into ZweiStationenUndTank, which returns the tank's mock. The draw-off limit stays out of it and is set through SetzeEntnahmegrenze, so each test states the value it depends on. The circulation and recharge limits stay at 10 m/s, so they do not interfere even when the draw-off limit is raised to 0.25.

The message prefix is now needed in two tests, and a typing error in the negative check would make that check pass for no reason. I keep the prefix in one constant, which means the class summary can no longer say that the class has no fields. The header comment changes too, because it names Varianten as the helper that modifies the options. I avoid limits close to 0.11 or 0.21, since both speeds are only approximate and a limit near them would test rounding, not the rule.

@@ -2,9 +2,10 @@
  * Runs the KTS calculation and variant search over the mocked product data of KtsVariantTests,
  * without the WPF wizard pages. The result page's view models are filled from a design the state
  * controller found plausible. A choice of tube exchangers must keep only tube stations. The
- * services built by KtsSingletonServices must reject single tanks whose draw-off inflow is too
- * fast. The Varianten helper changes the options it is given in place, adding the morning draw-off
- * and its demand defaults, so it must run before any variants are calculated.
+ * services built by KtsSingletonServices must reject exactly the tank arrangements whose draw-off
+ * inflow exceeds the tank's limit; a search without rules must not complain about it. The
+ * FülleOptionen helper changes the options it is given in place, adding the morning draw-off and
+ * its demand defaults, so it must run before any variants are calculated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,26 @@
 namespace Kts.Tests
 {
     /// <summary>
-    /// Has no fields; each test builds its own product data and options.
+    /// Holds only a constant; each test builds its own product data and options.
     /// </summary>
     public class KtsResultPageTests
     {
-        /// <summary>The variant search over the product data, and options for a morning draw-off of 0.4 l/s with their demand defaults.</summary>
-        private static KtsVariantenBerechnungsService Varianten(Talrovel.Core.Products.IProductData productData, BerechnungsOptionen optionen, ThermoBoxAusführung ausführung)
+        /// <summary>How the validation message for a too fast draw-off inflow begins.</summary>
+        private const string EntnahmeMeldung = "Die maximale Einströmgeschwindigkeit für die Entnahme";
+
+        /// <summary>The calculation service over the product data, without validation rules.</summary>
+        private static KtsBerechnungsService BerechnungOhneRegeln(Talrovel.Core.Products.IProductData productData)
         {
             // The calculation service is assembled from the thermo-box, hydraulic and tank-sensor
-            // calculations. Its validation service gets an empty rule array, so the search this
-            // helper returns applies no validation rules; its last argument is null.
-            var berechnung = new KtsBerechnungsService(new ThermoboxBerechnung(new WärmetauscherBerechnungNachTelviroService()), new ThermoboxHydraulikBerechnungsService(productData),
+            // calculations. Its validation service gets an empty rule array, so it applies no
+            // validation rules; its last argument is null.
+            return new KtsBerechnungsService(new ThermoboxBerechnung(new WärmetauscherBerechnungNachTelviroService()), new ThermoboxHydraulikBerechnungsService(productData),
                 new ThermotankFühlerBerechnungsService(), new KtsValidationService(new Talrovel.KTS.Services.Validation.Rules.ValidationRule[0]), productData, null);
+        }
+
+        /// <summary>Fills the options in place for a morning draw-off of 0.4 l/s with their demand defaults; call it once per options object.</summary>
+        private static void FülleOptionen(Talrovel.Core.Products.IProductData productData, BerechnungsOptionen optionen, ThermoBoxAusführung ausführung)
+        {
             // Cu or Rohr decides which heat exchanger design the variant search considers. Two
             // tanks, no elbows and no three-way valve are fixed for every test.
             optionen.ThermoBoxOptionen.SelectedThermoBoxAusführung = ausführung;
@@ -62,11 +71,22 @@
             optionen.VerbrauchsProfile.Add(profil);
             // The demand-dependent defaults are set only after the profile has been added to the
             // options.
-            berechnung.SetBedarfsAbhängigeDefaultOptions(optionen);
+            BerechnungOhneRegeln(productData).SetBedarfsAbhängigeDefaultOptions(optionen);
+        }
+
+        /// <summary>The mocked manufacturers for the variant searches.</summary>
+        private static IManufacturerRepository Hersteller()
+        {
             var hersteller = new Mock<IManufacturerRepository>();
             // The manufacturer repository knows a single manufacturer, "tal".
             hersteller.Setup(h => h.GetManufacturers()).Returns(new[] { new Manufacturer("tal", "Talrovel", null, null, null, null, null, null, null, null, null) });
-            return new KtsVariantenBerechnungsService(berechnung, new FakeExceptionalProgressIndicator(), KtsVariantTests.Preise(), hersteller.Object, productData);
+            return hersteller.Object;
+        }
+
+        /// <summary>The variant search over the product data, without validation rules.</summary>
+        private static KtsVariantenBerechnungsService Varianten(Talrovel.Core.Products.IProductData productData)
+        {
+            return new KtsVariantenBerechnungsService(BerechnungOhneRegeln(productData), new FakeExceptionalProgressIndicator(), KtsVariantTests.Preise(), Hersteller(), productData);
         }
 
         /// <summary>
@@ -79,7 +99,8 @@
         {
             var productData = KtsVariantTests.ProductData();
             var dokument = new KtsDocumentData();
-            var varianten = Varianten(productData, dokument.BerechnungsOptionen, ThermoBoxAusführung.Cu);
+            FülleOptionen(productData, dokument.BerechnungsOptionen, ThermoBoxAusführung.Cu);
+            var varianten = Varianten(productData);
             // The controller works over the document's data, the variant search, and one station
             // with article "9152000200".
             var controller = new KtsDocumentStateController(dokument, varianten, new[] { KtsVariantTests.Station("9152000200", 2) });
@@ -130,7 +151,8 @@
                 .Returns(new[] { KtsVariantTests.Station("9152010100", 1), rohr });
             var optionen = new KtsDocumentData().BerechnungsOptionen;
 
-            var baugruppen = Varianten(productData, optionen, ThermoBoxAusführung.Rohr).ErmittleAlleVarianten(optionen).ToArray();
+            FülleOptionen(productData, optionen, ThermoBoxAusführung.Rohr);
+            var baugruppen = Varianten(productData).ErmittleAlleVarianten(optionen).ToArray();
 
             Assert.NotEmpty(baugruppen);
             // Same checks reference identity, so every variant must use the tube station itself.
@@ -139,16 +161,11 @@
         }
 
         /// <summary>
-        /// The wizard's services as StartPageFactory creates them: the variant search over the product
-        /// data applies 208's rules (here the tank's inflow speed, which one tank exceeds and two in
-        /// cascade keep); the profile stores are made under the program data folder.
-        /// </summary>
-        [Fact]
-        public void Wizard_services_calculate_the_combinations_with_the_rules()
-        {
-            var productData = KtsVariantTests.ProductData();
-            var hersteller = new Mock<IManufacturerRepository>();
-            hersteller.Setup(h => h.GetManufacturers()).Returns(new[] { new Manufacturer("tal", "Talrovel", null, null, null, null, null, null, null, null, null) });
+        /// Puts two stations and a tank with a 50 mm connection into the product data. Returns the
+        /// tank's mock, on which the test sets the draw-off limit.
+        /// </summary>
+        private static Mock<IThermoTank> ZweiStationenUndTank(Talrovel.Core.Products.IProductData productData)
+        {
             var stationen = new[] { KtsVariantTests.Station("9152010100", 1), KtsVariantTests.Station("9152000200", 2) };
             foreach (var station in stationen)
                 Mock.Get(station).Setup(s => s.DruckverlustSekundär).Returns(station.DruckverlustPrimär);
@@ -158,33 +175,86 @@
             var tank = Mock.Get(productData.TechnischeDatenRepository.GetProdukte<IThermoTank>(new DatanormLink[0]).Single());
             tank.Setup(t => t.AnschlussDurchmesserInnen).Returns(Talrovel.Common.Domaintypes.Geometrie.Länge.FromMilliMeter(50));
             // The circulation and recharge limits are set to 10 m/s, so only the draw-off limit
-            // below can reject a design.
+            // set by the test can reject a design.
             tank.Setup(t => t.MaximaleStrömungsGeschwindigkeitZirkulation).Returns(StrömungsGeschwindigkeit.FromMeterProSec(10));
             tank.Setup(t => t.MaximaleStrömungsGeschwindigkeitNachladung).Returns(StrömungsGeschwindigkeit.FromMeterProSec(10));
-            // The morning draw-off enters one tank at about 0.21 m/s, two tanks in cascade at about 0.11 m/s each.
-            tank.Setup(t => t.MaximaleStrömungsGeschwindigkeitZapfung).Returns(StrömungsGeschwindigkeit.FromMeterProSec(0.15));
+            return tank;
+        }
+
+        /// <summary>Sets the tank's inflow limit for draw-offs, in m/s.</summary>
+        private static void SetzeEntnahmegrenze(Mock<IThermoTank> tank, double meterProSec)
+        {
+            tank.Setup(t => t.MaximaleStrömungsGeschwindigkeitZapfung).Returns(StrömungsGeschwindigkeit.FromMeterProSec(meterProSec));
+        }
+
+        /// <summary>
+        /// The wizard's services as StartPageFactory creates them: the variant search over the product
+        /// data applies 208's rules (here the tank's inflow speed, with limits below, between and above
+        /// the speeds of one tank and of two in cascade); the profile stores are made under the program
+        /// data folder.
+        /// </summary>
+        [Fact]
+        public void Wizard_services_calculate_the_combinations_with_the_rules()
+        {
+            var productData = KtsVariantTests.ProductData();
+            var tank = ZweiStationenUndTank(productData);
             // A fresh folder that stands for the program data folder in which the profile stores
             // are created.
             var ordner = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kts-" + System.Guid.NewGuid().ToString("N"));
 
             // The services are created with null as the first argument and the mocked prices,
             // technical data, product data and manufacturers.
-            var services = KtsSingletonServices.CheckCreate(null, KtsVariantTests.Preise(), ordner, productData.TechnischeDatenRepository, productData, new Mock<IProductServices>().Object, hersteller.Object).Services;
-
-            var optionen = new KtsDocumentData().BerechnungsOptionen;
-            // The returned search is not used; the call only fills the options with the draw-off
-            // and its defaults.
-            Varianten(productData, optionen, ThermoBoxAusführung.Cu);
-            var ergebnisse = services.KtsVariantenBerechnungsService.PrüfeAlleVarianten(optionen);
-            // Every combination is returned, valid or not, and the count must be four.
-            Assert.Equal(4, ergebnisse.Length);
-            Assert.All(ergebnisse.Where(e => e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 2), e => Assert.True(e.IsValid));
-            // Single tanks must carry the inflow speed message from the validation.
-            Assert.All(ergebnisse.Where(e => e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 1),
-                e => Assert.StartsWith("Die maximale Einströmgeschwindigkeit für die Entnahme", e.Info));
+            var services = KtsSingletonServices.CheckCreate(null, KtsVariantTests.Preise(), ordner, productData.TechnischeDatenRepository, productData, new Mock<IProductServices>().Object, Hersteller()).Services;
+
+            // The morning draw-off enters one tank at about 0.21 m/s, two tanks in cascade at about 0.11 m/s each.
+            var fälle = new[]
+            {
+                new { Grenze = 0.05, EinzelnZuSchnell = true, KaskadeZuSchnell = true },
+                new { Grenze = 0.15, EinzelnZuSchnell = true, KaskadeZuSchnell = false },
+                new { Grenze = 0.25, EinzelnZuSchnell = false, KaskadeZuSchnell = false }
+            };
+            // The services are created once; only the limit on the tank's mock changes.
+            foreach (var fall in fälle)
+            {
+                SetzeEntnahmegrenze(tank, fall.Grenze);
+                var optionen = new KtsDocumentData().BerechnungsOptionen;
+                FülleOptionen(productData, optionen, ThermoBoxAusführung.Cu);
+                var ergebnisse = services.KtsVariantenBerechnungsService.PrüfeAlleVarianten(optionen);
+                // Every combination is returned, valid or not, and the count must be four.
+                Assert.Equal(4, ergebnisse.Length);
+                Assert.Contains(ergebnisse, e => e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 1);
+                Assert.Contains(ergebnisse, e => e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 2);
+                Assert.All(ergebnisse, e =>
+                {
+                    var zuSchnell = e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 1 ? fall.EinzelnZuSchnell : fall.KaskadeZuSchnell;
+                    Assert.Equal(!zuSchnell, e.IsValid);
+                    // A rejected design must carry the inflow speed message from the validation.
+                    if (zuSchnell)
+                        Assert.StartsWith(EntnahmeMeldung, e.Info);
+                });
+            }
             Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(ordner, @"KtsDaten\Profile\Bedarfsprofile")));
             // The demand profile store starts empty.
             Assert.Empty(services.BedarfsProfilRepository.BedarfsProfile);
         }
+
+        /// <summary>
+        /// The inflow message comes from the rules: a search without them does not raise it, even at
+        /// a limit that one tank and two in cascade both exceed.
+        /// </summary>
+        [Fact]
+        public void Variant_search_without_rules_raises_no_inflow_message()
+        {
+            var productData = KtsVariantTests.ProductData();
+            SetzeEntnahmegrenze(ZweiStationenUndTank(productData), 0.05);
+            var optionen = new KtsDocumentData().BerechnungsOptionen;
+            FülleOptionen(productData, optionen, ThermoBoxAusführung.Cu);
+
+            var ergebnisse = Varianten(productData).PrüfeAlleVarianten(optionen);
+
+            Assert.NotEmpty(ergebnisse);
+            Assert.Contains(ergebnisse, e => e.KtsBaugruppe.ThermoTank.AnzahlInKaskade == 1);
+            Assert.All(ergebnisse, e => Assert.False((e.Info ?? string.Empty).StartsWith(EntnahmeMeldung, System.StringComparison.Ordinal)));
+        }
     }
 }
